Asking for the parameters of a package function returns a row even when the name belongs to a package procedure that takes no arguments. Such a name should yield no rows for a function lookup, so callers don't mistake a procedure for a function. Procedure lookups and standalone routines must keep their results.

When the argument query comes back empty, both GetParameters and GetParametersAsync return the first procedure row straight away. That happens before the DefinedInPackage check, so the row never passes through RemoveValidParameter, the step that separates procedures from functions for package routines. The comment after the sync branch says argument-less overloads are meant to be sorted into procedure or function, yet a routine with no argument rows at all skips that sorting. A function has a return value at position 0 among its argument rows, so a package routine with none can only be a procedure.

I want the lone row to go through the same filter whenever DefinedInPackage is true. I could return an empty list directly when functions are wanted, but that would state the procedure/function rule a second time. I could also let the row fall through to the code below, but then AddNoParameterRoutine would run on a list that is already a stand-in. Keeping the early branch and filtering inside it is the smaller step. The stand-in row should carry a non-zero position, so the filter should read it as a procedure; that is worth confirming against the procedure query.

Take a package procedure REFRESH with no arguments. ProcedureInfo holds one row and parameters.Count is 0. A function lookup gives one row today and will give an empty list. A procedure lookup gives that one row both before and after. For a standalone routine, where DefinedInPackage is false, the row is returned unfiltered as now; the function provider's hooks for a bare name and for owner plus name pass false there.

An empty result probably sends the caller on to its synonym lookup, as for any routine that is not found, which seems right here. Tests should pin the package case for both kinds of lookup, sync and async, plus a standalone routine without arguments. The summary on GetParameters promises a single procedure row in this case, so it has to change too.

@@ -147,8 +147,9 @@
         /// <summary>
         /// Takes one of three outcomes. With no procedure rows, the routine does not exist here, so
         /// the result is an empty list. With procedure rows but no argument rows, the result is a
-        /// single procedure row. Otherwise the result is the argument rows plus placeholders for
-        /// overloads that have no arguments.
+        /// single procedure row, except that a package routine gives an empty list when functions
+        /// are wanted. Otherwise the result is the argument rows plus placeholders for overloads
+        /// that have no arguments, filtered by routine kind for package routines.
         /// </summary>
         private IList<DynamicModel> GetParameters(RoutineNameInfo nameInfo, ISqlGenerationHelper helper)
         {
@@ -167,8 +168,15 @@
             if (parameters.Count < 1)
             {
                 // Here the routine exists but takes no arguments, so its first procedure row, with
-                // null parameter columns, stands for it.
-                return new List<DynamicModel> { queryCondition.ProcedureInfo.FirstOrDefault() };
+                // null parameter columns, stands for it. A function would have a return value row,
+                // so in a package this row is a procedure and has to pass the package filter too.
+                var placeholder = new List<DynamicModel> { queryCondition.ProcedureInfo.FirstOrDefault() };
+                if (queryCondition.DefinedInPackage)
+                {
+                    return RemoveValidParameter(placeholder);
+                }
+
+                return placeholder;
             }
 
             // Runs before the package filter so that argument-less overloads are also sorted into
@@ -201,7 +209,13 @@
             var parameters = await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(sql, Array.Empty<object>(), cancellationToken);
             if (parameters.Count < 1)
             {
-                return new List<DynamicModel> { queryCondition.ProcedureInfo.FirstOrDefault() };
+                var placeholder = new List<DynamicModel> { queryCondition.ProcedureInfo.FirstOrDefault() };
+                if (queryCondition.DefinedInPackage)
+                {
+                    return RemoveValidParameter(placeholder);
+                }
+
+                return placeholder;
             }
 
             AddNoParameterRoutine(queryCondition.ProcedureInfo, parameters);
